Copying special prices onto other products gives too little feedback when it goes wrong. If a save fails partway, the user gets only the general failure text, although products handled earlier keep their new prices. The message should say which product and customer code failed, how many of the selected products were finished, and how many price rows are already stored. Also, when the source has no saved special prices, nothing is written but success is still announced. In that case the user should be told that there was nothing to copy.

The copy walks over the selected products, calls Copy_Special for each one and leaves the loop at the first false. After that, only BReturn survives. The failure branch shows Properties.Resources.MSG_SAVE_FAIL and nothing more, and the success branch shows a floating message. The comment above the loop already admits that rows written for earlier products are not undone, yet the user is never told so. A bare save failure reads as though nothing has happened, which is the wrong picture for prices that are already stored.

The second weakness is in what counts as success. Source rows whose nidx is DBNull are skipped, so a source made up only of such rows makes Copy_Special do no work. Skipping is not a failure, so it presumably ends by returning true, BReturn is true, and the user sees the success message for a copy that stores nothing. Both weaknesses have the same cause: the method reports only whether something failed, not how much it wrote or where it was.

I want Copy_Special to pass those two facts back. A running count of saved rows goes through a ref parameter and accumulates across products, and a second ref parameter carries the ccode being worked on. The method is private, so its signature is free to change, and the boolean result keeps its meaning. Fields on the window would also work, but they would need resetting before each save and would hide the link between the call and the message. Ref parameters on locals start fresh every time.

The count goes up after the update and insert branches have rejoined, so a row is counted only once its save has not returned false. The ccode is recorded before the lookup and the save, so when the method returns false it belongs to the row that failed. I store the text first and parse that same text for Check_Save_Mode, so the lookup receives the same number as today. The product's name is taken from the grid row in the failure branch of the loop, and the count of finished products rises only when that branch is not taken.

Take three selected products, A, B and C, with three usable source rows each, where the second row for B, for customer code 12, cannot be saved. Under the present lines the box holds only the general failure text. Under the new ones that text still comes first, followed by B with code 12, 1 finished product out of 3, and 4 rows already stored: three for A and one for B. That last figure matters because B itself is half done, which the product count alone would conceal.

Now take the same three products and a source in which no row has a nidx. Today BReturn is true and MSG_SAVE_SUCC floats over the owner. With the saved count at 0, the new branch shows an information box saying there is no special price to copy and nothing was stored. I considered testing the source before the copy starts, but that would repeat Copy_Special's own rule about which rows it takes, and the two could drift apart. Checking the real count afterwards cannot disagree with what was written.

I leave the stopping behaviour alone. Rolling back the earlier products, or carrying on past a failure, would change what ends up stored, and that is a separate decision. An ordinary complete copy still reaches the same floating message. The window's constructor is untouched, so the special-price management control that opens it with the mode, table, name and two codes needs no change.

A test should pin down four outcomes. A failure on the very first row reports 0 finished products and 0 stored rows, and still shows the failure box rather than the nothing-to-copy one, because the failure check comes first. A failure in the middle of a later product counts that product's earlier rows but not the product. A source without any nidx gives the information box. A full copy gives the success message, whether its rows are updated or inserted.

@@ -363,26 +363,44 @@
             progDlg.Show(this.Owner, "특별단가 복사중...", double.Parse(iTmpCnt.ToString()));
 
 
-            // Stops at the first product that fails; rows already written for earlier products are
-            // not undone here.
+            int iDoneCnt = 0;
+            int iSavedRows = 0;
+            string sLastCcode = string.Empty;
+            string sFailProd = string.Empty;
+
+            // Stops at the first product that fails; rows already written are not undone here, so
+            // the counts are kept for the failure message below.
             foreach (DataRowView tmpData in this.dataGrid1.SelectedItems)
             {
-                BReturn = Copy_Special(int.Parse(tmpData.Row["code"].ToString()));
+                BReturn = Copy_Special(int.Parse(tmpData.Row["code"].ToString()), ref iSavedRows, ref sLastCcode);
                 progDlg.Increase();
 
                 if (BReturn == false)
                 {
+                    sFailProd = tmpData.Row["name"].ToString();
                     break;
                 }
+
+                iDoneCnt++;
             }
 
             progDlg.Close();
             this.Cursor = System.Windows.Input.Cursors.Arrow;
 
-            // Failure shows a modal box; success shows a floating message over the owner window.
+            // Failure shows a modal box with the failing product and what is already stored; a copy
+            // that wrote no row says so; success shows a floating message over the owner window.
             if (BReturn == false)
             {
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                string sMsg = Properties.Resources.MSG_SAVE_FAIL;
+                sMsg += "\n\n실패한 상품 : " + sFailProd + " (거래처코드 : " + sLastCcode + ")";
+                sMsg += "\n복사 완료된 상품 : " + iDoneCnt + "건 / 전체 " + iTmpCnt + "건";
+                sMsg += "\n이미 저장된 특별단가 : " + iSavedRows + "건 (취소되지 않음)";
+                MessageBox.Show(sMsg);
+                return;
+            }
+            else if (iSavedRows == 0)
+            {
+                MsgBox.ShowInformation("복사할 특별단가 자료가 없어 저장된 내용이 없습니다.", "");
                 return;
             }
             else
@@ -392,7 +410,12 @@
             }            
         }
 
-        private bool Copy_Special(int _Code)
+        /// <summary>
+        /// Copies the source rows onto one product. _SavedRows grows by one for every row written;
+        /// _LastCcode holds the ccode of the row last worked on, which is the failing row when
+        /// false is returned.
+        /// </summary>
+        private bool Copy_Special(int _Code, ref int _SavedRows, ref string _LastCcode)
         {
             int i;
             bool bReturn;
@@ -405,8 +428,10 @@
                 // Source rows without nidx are skipped.
                 if (row_A["nidx"] != System.DBNull.Value)
                 {
+                    _LastCcode = row_A["ccode"].ToString();
+
                     //기존자료에 같은 상품 존재 체크
-                    bReturn = Check_Save_Mode(_Code, int.Parse(row_A["ccode"].ToString()));
+                    bReturn = Check_Save_Mode(_Code, int.Parse(_LastCcode));
 
                     // An existing row for this product, customer and biztype is updated in place;
                     // only the first match is used.
@@ -439,6 +464,8 @@
                             return false;
                         }
                     }
+
+                    _SavedRows++;
                 }
             }
 
